An effect behaviour can only be attached to one named descendant of the source or target. A designer who wants the same effect on both hands has to author the whole behaviour twice and keep the copies in step.

Let the bind position name list several descendants separated by `|`, so one behaviour shows the effect on each of them and clears them all when it ends. Names that are not found are skipped, and a descendant reached twice gets one effect. Existing data must behave as it does now, including an object whose real name contains `|`.

The behaviour holds one `bindTransform` and one `effectMark`. `Init` passes `m_strBindPosName` whole to `FindDescendants` and stores the single result, and the first spawn calls `AddEffect` once for that transform. Nothing in this path can represent a second bind point, so the same effect on two hands takes two complete behaviours that differ only in one name.

The limit is in the state and not in the effect call. `AddEffect` takes one `gameObject` and returns a mark, so calling it once per bind point is a natural extension. What is missing is a way to name several points, somewhere to keep the transforms, and somewhere to keep the marks so that `Quit` can delete every effect it caused.

For the naming I prefer to extend the existing bind name over reading another field. The info list is probably consumed sequentially, with later entries belonging to whatever is read next, so taking an extra entry would shift everything after it in existing data. A separator inside the name leaves the number of entries alone. I choose `|` because it is unlikely in an object name; whether the table loader treats that character specially still has to be checked.

Unlikely is not impossible, so the full string is looked up first, exactly as today. Only if that finds nothing, and the string contains the separator, is it split. An object really called `A|B` therefore still receives its single effect. An ordinary name that matches nothing contains no separator, so it gets one lookup and no second search. A null name also goes through that first lookup as before, and the null check stops it from reaching `IndexOf`.

Take `HandL` as a first example, with that descendant present. Under the present lines `bindTransform` becomes the hand and one `AddEffect` result lands in `effectMark`. Under the new lines the first lookup succeeds, `bindTransforms` holds one entry, and the loop runs once. `effectMark` is still -1 at that point, so it receives the mark, and `extraEffectMarks` stays empty. The visible outcome is the same.

Now take `HandL|HandR`, with both hands present and no object carrying the combined name. Today the lookup yields null, `Init` still returns true, and `Update` returns false at its guard, so no effect ever appears. With the change the string splits into two names and two transforms are collected. If the manager hands back marks 7 and 8, `effectMark` becomes 7 and `extraEffectMarks` holds 8. `Quit` deletes the extra mark alongside the first one.

I keep `effectMark` and do not fold it into a list, although one list of marks would be more uniform. The field is protected, so a derived behaviour may read it, and its meaning for a single bind point should not move. It holds the first usable mark, and the others go into a private list. `bindTransform` is private, so replacing that field with a list is safe. `Init` keeps a local of the same name for the chosen root, which leaves the source and target selection reading as it does.

Partial matches need a decision. If `HandL|Tail` is used on a model without a tail, I think the hand should still get its effect, since one table row may well serve different models. Missing names are simply skipped. If no name matches, the list is empty and `Update` returns false without quitting, which is what a missing single name does now. I keep that behaviour and restate it in the comment beside the lookup.

Sloppy lists should be harmless. Empty entries are dropped in the split, so `HandL||HandR` or a trailing separator gives no lookup with an empty name. If the same descendant is reached twice, `Contains` prevents stacking two copies of the effect on it. I do not trim spaces around the names, because object names may contain them and the lookup presumably compares exactly; `HandL | HandR` is therefore not the same as `HandL|HandR`.

The guard at the top of `Update` needs care, because a Unity object can be destroyed while the behaviour runs. With one transform, its destruction makes `Update` return false. With several, losing one should not stop the behaviour for the others, so the guard returns false only when no entry is still alive. For a list of one this is the same condition as now. The spawn loop checks each entry again, so a point destroyed between `Init` and the first spawn is passed over and its `gameObject` is never touched.

Reuse of an instance matters as well. `Init` already resets `effectMark` so that a stale handle is never deleted, and the extra marks need the same treatment for the same reason. Clearing the transforms there too matters when the root turns out to be null, since `Init` then returns false and must not leave old bind points behind. The lists are created by field initialisers, so a cloned behaviour gets its own empty ones and shares no running state with the instance it came from.

A test should pin down that a single name yields one effect and one deletion, and that `HandL|HandR` yields two effects on different objects and deletes both on `Quit`. It should also cover a list with one missing name, a repeated name, and an object whose actual name includes `|`, which must win over splitting. A last case initialises the same instance twice, first with two points and then with a null root, and checks that `Update` returns false and that the next `Quit` deletes nothing from the first run.

@@ -1,6 +1,7 @@
 /*
- * Attaches an effect to a named descendant of the source or target transform, and deletes it when
- * the behaviour ends. Init chooses the transform, and the first Update spawns the effect through
+ * Attaches an effect to one or more named descendants of the source or target transform, and
+ * deletes it from all of them when the behaviour ends. The bind position name may list several
+ * descendants separated by '|'. Init chooses the transform, and the first Update spawns the effect through
  * EffectManager. Time is counted only when the duration is non-negative. With a negative duration
  * the effect stays until Quit is called from outside.
  */
@@ -14,8 +15,13 @@
     public int m_iEffectID { get; private set; }
     public string m_strBindPosName { get; private set; }
 
-    private Transform bindTransform;
+    // Separates the names when m_strBindPosName lists several descendants.
+    private const char BIND_POS_SEPARATOR = '|';
+
+    private System.Collections.Generic.List<Transform> bindTransforms = new System.Collections.Generic.List<Transform>();
+	// Mark of the first spawned effect. Marks of any further bind points go to extraEffectMarks.
 	protected int effectMark = -1;
+	private System.Collections.Generic.List<int> extraEffectMarks = new System.Collections.Generic.List<int>();
 
     public QTEBevBindEffect()
     {
@@ -43,9 +49,13 @@
         {
             return false;
         }
-		// Resetting the mark here means a reused instance never deletes an effect handle left over
+		// Resetting the marks here means a reused instance never deletes an effect handle left over
 		// from a previous run.
 		effectMark = -1;
+		extraEffectMarks.Clear();
+		bindTransforms.Clear();
+
+        Transform bindTransform = null;
         if (m_bIsSource)
         {
             bindTransform = m_cQTE.GetSourceTrans();
@@ -59,10 +69,37 @@
         {
             return false;
         }
-        // The lookup result replaces the root transform. If it yields null, every later Update
-        // returns false without quitting.
-        bindTransform = NS_RoleBaseFun.RoleBaseFun.FindDescendants(bindTransform, m_strBindPosName);
+        // If no bind point is found the list stays empty, and every later Update returns false
+        // without quitting.
+        FindBindTransforms(bindTransform);
 		return true;
+	}
+
+	// The whole name is tried first, so an object whose own name contains the separator is still
+	// found. Only then is the name split. Names that are not found are skipped.
+	private void FindBindTransforms (Transform rootTransform)
+	{
+        Transform found = NS_RoleBaseFun.RoleBaseFun.FindDescendants(rootTransform, m_strBindPosName);
+        if (found != null)
+        {
+            bindTransforms.Add(found);
+            return;
+        }
+
+        if (m_strBindPosName == null || m_strBindPosName.IndexOf(BIND_POS_SEPARATOR) < 0)
+        {
+            return;
+        }
+
+        string[] posNames = m_strBindPosName.Split(new char[] { BIND_POS_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < posNames.Length; ++i)
+        {
+            found = NS_RoleBaseFun.RoleBaseFun.FindDescendants(rootTransform, posNames[i]);
+            if (found != null && !bindTransforms.Contains(found))
+            {
+                bindTransforms.Add(found);
+            }
+        }
 	}
 	
 	public override void TextRead (System.Collections.Generic.List<string> infoList, ref int index)
@@ -77,7 +114,8 @@
 	
 	public override bool Update ()
 	{
-        if (bindTransform == null)
+        // Carry on as long as at least one bind point is still alive.
+        if (!bindTransforms.Exists(trans => trans != null))
         {
             return false;
         }
@@ -97,9 +135,22 @@
 		
 		if(!isStarted)
 		{
-			if(bindTransform != null)
+			for(int i = 0; i < bindTransforms.Count; ++i)
 			{
-				effectMark = SingletonMono<EffectManager>.GetInstance().AddEffect(m_iEffectID,Vector3.zero,Vector3.zero,Vector3.zero,Quaternion.identity,bindTransform.gameObject);
+				if(bindTransforms[i] == null)
+				{
+					continue;
+				}
+
+				int mark = SingletonMono<EffectManager>.GetInstance().AddEffect(m_iEffectID,Vector3.zero,Vector3.zero,Vector3.zero,Quaternion.identity,bindTransforms[i].gameObject);
+				if(effectMark < 0)
+				{
+					effectMark = mark;
+				}
+				else
+				{
+					extraEffectMarks.Add(mark);
+				}
 			}
 			
 			isStarted = true;
@@ -117,6 +168,15 @@
 			SingletonMono<EffectManager>.GetInstance().Delete(effectMark);
 		}
 		
-		bindTransform = null;
+		for(int i = 0; i < extraEffectMarks.Count; ++i)
+		{
+			if(extraEffectMarks[i] >= 0)
+			{
+				SingletonMono<EffectManager>.GetInstance().Delete(extraEffectMarks[i]);
+			}
+		}
+
+		extraEffectMarks.Clear();
+		bindTransforms.Clear();
 	}
 }
